The camera code does more work than it needs to on its busiest paths. Keyboard panning, both drag handlers and target chasing write the transform position on every call, even when the camera is pinned against a bound or already sits on its target, so a camera at rest keeps costing engine updates. The x and y limiting also runs through several small calls per move.

Please make these paths cheaper. The camera must land exactly where it does now, small steps included, with unchanged return values. A call that leaves the camera in place should no longer touch the transform.

Three kinds of movement end in the same way here: the keyboard pan and its alternative, the two drag handlers, and the two branches of ChaseTarget all assign cachedTransform.position without asking whether the value is new. These run per frame or per pointer event, so whatever the last line costs is paid continuously while the player holds a key, drags, or simply lets the camera follow something.

The assignment is the expensive part of each method. The surrounding arithmetic is a few float operations, while a position write crosses into the engine and can cause it to update the transform and its children. That is worth paying when the camera moves. It is wasted when the clamped or chased result is the position the camera already has.

That case is ordinary. Take a pan to the right with the speed of 10 and the 0.02 s frame from the existing comment, a maximum x of 10, and shake handling that adds nothing. From x = 9.9 the step gives 10.1, which is limited to 10 and written. On the next frame the step gives 10.2, limited to 10 again, and today that identical value is written once more, and so on for as long as the key is held. With the new code the first frame still writes 10 and the following ones find x, y and z equal and leave the transform alone.

Dragging past an edge behaves the same way. If the camera starts a drag at (10, 5, -10) with x and y limited to the range 0 to 10, and the pointer goes from (100, 100) to (70, 100), the delta is -30 on x and the raw target is x = 40. Limiting brings it back to 10, so the result is (10, 5, -10), which is where the camera already is. Today it is assigned anyway; afterwards it is compared and dropped.

For chasing, the waste appears when the target stands still. With zero offsets and both camera and target at x = 10, the eased branch computes a remaining distance of 0 and assigns 10 again. The snap branch also assigns its sum every time. Both can skip once nothing changes. While easing is still under way, say from 0 towards 10 with a factor of 0.5, the result is 5 and the write happens as before.

The comparison has to be exact. The obvious shorthand, the == operator on Vector3, treats positions within roughly 0.00001 units as equal, so a slow chase could stop just short of its target or a tiny pan step could be lost. I compare the three components directly instead. That also avoids relying on an Equals overload that may box its argument on older engine versions, which would be a poor trade on a per-frame path.

The test needs the current position. The pans already read it to compute the step, so I keep that value and use it again at the end. The eased chase reads it too, and moving that read ahead of the speed check lets both branches share it. The drag handlers and the snap branch gain one position read they do not have today. I accept that: a read is generally cheaper than a write that dirties a hierarchy, and it is what makes the skip possible. On a call that really moves the camera, those three paths are slightly dearer by that read.

An alternative would be to remember the last position written in a field and compare against that, which saves the read. I don't want it, because other code can probably move this transform as well, and a remembered value would then be stale and suppress a write that is needed. Asking the transform keeps the decision correct whoever moved it last.

The limiting step is the smaller saving. Each move makes four Mathf calls, two per axis, and the same four lines stand in both pans and both drags. One helper that takes its vectors by reference and uses plain comparisons replaces them with a single call and no struct copies. Where the runtime already inlines the Mathf calls, the gain is close to nothing, so the skipped write is the real point. The order stays lower limit first, then upper, which means a crossed range still resolves to the maximum, and z is still not touched.

In the pans the comparison comes after AddShakeOffset and AdjustPanPosition, not straight after limiting. Those calls can alter the position, so a camera pinned to an edge while a shake is active must still be written if the shaken value differs. Both calls still happen on every pan frame. I still have to check that neither of them moves the transform itself, because the comparison uses the position read before they run.

Return values are untouched, which matters because other parts of the class leave their own update early when UpdateKeyboardPanAlt returns true. The one thing outside code could notice is that an unmoved camera no longer has its transform assigned, so something polling the transform's hasChanged flag might see it set less often. That is the intended effect, though it is worth a quick search for such a reader.

A test should pin the landing positions first: a pan that crosses an edge ends on the edge, a drag beyond either limit ends at that limit, and z keeps its value. Then it should clear hasChanged, repeat the same pan or drag against the edge and the same chase on a still target, and expect the flag to stay clear. A last case should start a snap chase a few millionths of a unit from its target near the origin and check that the camera still arrives exactly, since that is what an approximate comparison would break.

@@ -5,7 +5,7 @@
  * that OnDrag and OnDragWithLimits later read, so a drag handler must run after one of them.
  * Keyboard and drag moves set followTarget to null, which turns ChaseTarget into a no-op until a
  * new target is set. ChaseTarget adds shakeOffset and cameraOffset on top of the followed
- * position.
+ * position. Pan, drag and chase leave the transform untouched when the camera would not move.
  */
 using System;
 using UnityEngine;
@@ -88,21 +88,47 @@
 			// Normalizing keeps diagonal moves as fast as straight ones, so each frame moves
 			// _keyMoveSpeed * smoothDeltaTime units; with speed 10 and a 0.02 s frame that is 0.2.
 			Vector3 a = InputDirection.normalized * (_keyMoveSpeed * Time.smoothDeltaTime);
-			Vector3 b = cachedTransform.position + a;
+			Vector3 current = cachedTransform.position;
+			Vector3 b = current + a;
 			ValueTuple<Vector3, Vector3> l = GameFlow.CameraBounds.GetKeyboardBounds();
 			Vector3 c = l.Item1;
 			Vector3 g = l.Item2;
 			// Each axis is clamped on its own to [min, max]. For example, b.x = 12 with bounds 0
 			// and 10 becomes 10.
-			b.x = Mathf.Max(b.x, c.x);
-			b.x = Mathf.Min(b.x, g.x);
-			b.y = Mathf.Max(b.y, c.y);
-			b.y = Mathf.Min(b.y, g.y);
+			ClampToRange(ref b, ref c, ref g);
 			// AddShakeOffset runs after clamping, so whatever it changes is not limited by the
 			// bounds.
 			b = AddShakeOffset(b);
-			cachedTransform.position = b;
+			MoveIfChanged(current, b);
 			return false;
+		}
+
+		/// <summary>
+		/// Writes the camera position only when next differs from current, because a write goes
+		/// into the engine and can make it update the transform and its children. The components
+		/// are compared exactly: the == operator of Vector3 accepts nearby positions and would
+		/// swallow the last small steps of a slow move.
+		/// </summary>
+		private void MoveIfChanged(Vector3 current, Vector3 next)
+		{
+			if (next.x == current.x && next.y == current.y && next.z == current.z)
+			{
+				return;
+			}
+			cachedTransform.position = next;
+		}
+
+		/// <summary>
+		/// Limits x and y in place, first to min and then to max, so max wins if the two are
+		/// crossed; z is left alone. The vectors are passed by reference to avoid copying them on
+		/// every move.
+		/// </summary>
+		private static void ClampToRange(ref Vector3 position, ref Vector3 min, ref Vector3 max)
+		{
+			position.x = position.x > min.x ? position.x : min.x;
+			position.x = position.x < max.x ? position.x : max.x;
+			position.y = position.y > min.y ? position.y : min.y;
+			position.y = position.y < max.y ? position.y : max.y;
 		}
 
 		/// <summary>
@@ -191,16 +217,14 @@
 			}
 			followTarget = null;
 			Vector3 a = InputDirection.normalized * (_keyMoveSpeed * Time.smoothDeltaTime);
-			Vector3 b = cachedTransform.position + a;
+			Vector3 current = cachedTransform.position;
+			Vector3 b = current + a;
 			ValueTuple<Vector3, Vector3> l = GameFlow.CameraBounds.GetKeyboardBounds();
 			Vector3 c = l.Item1;
 			Vector3 g = l.Item2;
-			b.x = Mathf.Max(b.x, c.x);
-			b.x = Mathf.Min(b.x, g.x);
-			b.y = Mathf.Max(b.y, c.y);
-			b.y = Mathf.Min(b.y, g.y);
+			ClampToRange(ref b, ref c, ref g);
 			b = AdjustPanPosition(b);
-			cachedTransform.position = b;
+			MoveIfChanged(current, b);
 			return true;
 		}
 
@@ -225,11 +249,8 @@
 			ValueTuple<Vector3, Vector3> l = GameFlow.CameraBounds.GetDragBounds();
 			Vector3 c = l.Item1;
 			Vector3 g = l.Item2;
-			b.x = Mathf.Max(b.x, c.x);
-			b.x = Mathf.Min(b.x, g.x);
-			b.y = Mathf.Max(b.y, c.y);
-			b.y = Mathf.Min(b.y, g.y);
-			cachedTransform.position = b;
+			ClampToRange(ref b, ref c, ref g);
+			MoveIfChanged(cachedTransform.position, b);
 		}
 
 		public Transform CameraTransform
@@ -301,11 +322,8 @@
 			ValueTuple<Vector3, Vector3> l = GameFlow.CameraBounds.GetDragLimits();
 			Vector3 c = l.Item1;
 			Vector3 g = l.Item2;
-			b.x = Mathf.Max(b.x, c.x);
-			b.x = Mathf.Min(b.x, g.x);
-			b.y = Mathf.Max(b.y, c.y);
-			b.y = Mathf.Min(b.y, g.y);
-			cachedTransform.position = b;
+			ClampToRange(ref b, ref c, ref g);
+			MoveIfChanged(cachedTransform.position, b);
 		}
 
 		public Transform CachedTransform
@@ -422,19 +440,20 @@
 			{
 				return;
 			}
+			Vector3 current = cachedTransform.position;
 			if (chaseSpeed < 460f)
 			{
-				cachedTransform.position = targetPosition + cameraOffset + shakeOffset;
+				MoveIfChanged(current, targetPosition + cameraOffset + shakeOffset);
 				return;
 			}
 			// Both offsets are removed before easing and added back after, so they never build up
 			// in the followed position. With chaseSpeed * smoothDeltaTime = 0.5, a base at 0 and a
 			// target at 10, the base moves to 5.
-			Vector3 a = cachedTransform.position - cameraOffset - shakeOffset;
+			Vector3 a = current - cameraOffset - shakeOffset;
 			Vector3 b = targetPosition - a;
 			b *= chaseSpeed * Time.smoothDeltaTime;
 			a += b;
-			cachedTransform.position = a + cameraOffset + shakeOffset;
+			MoveIfChanged(current, a + cameraOffset + shakeOffset);
 		}
 
 		/// <summary>
